The map label's fades always run a full range: showing starts from fully transparent and hiding from fully opaque, whatever the label looks like at that moment. Tapping another plant while a label is up makes it blink out and fade in again. Hiding it mid-fade-in makes it jump to full strength first. Hiding one that is already hidden flashes it on screen before the callback runs.

The label should instead pick up from where it currently is. A show while it is fully visible should only swap the text and restart the auto-hide countdown. A hide of an already hidden label should run its callback at once. A show that interrupts a fade-out should drop that hide's callback.

Right now `Show(string)` and `Hide` each start a fresh tween with fixed endpoints. Show runs a ValueTo from 0 to 1 over `Constants.FadeTime` and calls `StartTimer` at the end. Hide runs a ValueTo from 1 to 0 over the same time and calls `OnLabelHidden` at the end. Neither looks at the alpha the widgets actually have, and neither knows whether a fade is already running. Since `OnAlphaUpdated` writes the tweened value straight into every widget, the first frame of any new tween snaps the widgets to that tween's start value.

That snap is visible in several common sequences. When the map screen asks for a second plant while the first label is fully up, `Show` sends the alpha back to 0 and fades in again, so the label blinks. The auto-hide timer is stopped only by Hide, so in this case the old countdown probably keeps running and can hide the new label early. When a tap hides the label partway through its fade-in, say at alpha 0.4, `Hide` jumps it to 1 and fades out over the full `Constants.FadeTime`. The fade-out then takes longer than the fade-in did. When `Hide(ShowNextPoi)` reaches a label that is already transparent, it flashes to full alpha, fades out over a whole fade time, and only then calls back.

There is a second, quieter problem. The fade-in's completion starts the timer, and a fade-out's completion runs the callback. When the two tweens overlap, I cannot be sure from this code that the first one is cancelled. If it is not cancelled, a stale fade-in can start the hide timer on a label that is already gone. A stale fade-out can also fire a callback after a new show.

To fix this I want the label to know which phase it is in. I am adding a small private enum with Hidden, FadingIn, Shown and FadingOut, plus a field holding the last alpha written to the widgets. `OnAlphaUpdated` already sees every value, so it records `alpha` there. Both directions then go through one `Fade(target, onComplete)` helper. It tweens from the recorded alpha to the target. The duration is `Constants.FadeTime` scaled by the distance, so the fade speed stays constant. If the label is already at the target, the helper writes the target and sends the completion message at once rather than starting a zero-length tween. Before any new fade I call `iTween.Stop(gameObject)`, so no earlier tween on this object can reach its completion message.

I prefer this to leaning on `Visible`. Alpha alone cannot tell a label fading in from one fading out at the same value, and the timer and callback depend on exactly that difference. I also leave `Visible` unchanged. The map screen decides between showing and hiding from it, and a label in mid fade-out still reads as visible today, which keeps that caller's logic intact.

With the phase known, Show behaves as follows. When the label is Shown, only the text changes and the timer is restarted with `StopTimer` then `StartTimer`, with no fade. When it is FadingIn, the text and item change and the running fade carries on; its completion starts the timer. From Hidden or FadingOut, the running tween is stopped and the label fades up from its current alpha. The fade-in now ends in a new `OnLabelShown`, which sets the phase to Shown and starts the timer, so the phase is correct before the countdown begins. Show also clears `OnHidden`. Once a fade-out is stopped, its callback could never fire anyway, and running it later would probably make the map screen show yet another point on top of this one.

Hide always stops the timer, stores the callback and disables the collider, as it does now. When the label is already Hidden, it calls `OnLabelHidden` directly, so the callback runs at once with no flash. When it is FadingOut, it simply returns, and the running fade delivers whichever callback is now stored, the same way a second Hide today replaces the first one's callback. From FadingIn or Shown, it stops the tween and fades down from the current alpha.

`OnLabelHidden` sets the phase to Hidden. It also now copies the callback to a local and clears `OnHidden` before invoking it. The old order invoked first and cleared afterwards. If the callback then called `Hide` with a new callback, that new callback was wiped right away. `ShowNextPoi` is exactly the kind of callback that starts the next cycle, so clearing first matters. The comment above that code now says both things.

Two examples make the change concrete. First, the label is fully up at alpha 1 and another plant is tapped. Today the widgets drop to 0 and climb back over `Constants.FadeTime`, and a fresh countdown starts afterwards. After the change the text swaps at alpha 1 and the countdown restarts immediately. Second, a hide arrives during a fade-in at alpha 0.4. Today the label jumps to 1 and fades out over the full fade time. After the change it fades from 0.4 to 0 over 0.4 × `Constants.FadeTime`, and the stopped fade-in never starts the timer.

Some behaviour stays the same. A normal cycle from fully hidden to fully shown and back uses the same endpoints, duration, linear easing, and timer start after the fade-in as before. `OnClick` still hides first and then opens the card for whichever item is stored. The collider is enabled on show and disabled on hide or disable. Callers keep the same signatures and the same `Visible` meaning. The changes a caller can notice are the ones in the task: fades pick up from the current alpha, the callback runs immediately for an already hidden label, a repeated show does not re-fade, and an interrupted fade-out's callback is dropped.

A test should pin down several cases. The first is that a Show while Shown leaves alpha at 1 and restarts the timer. The second is that a Hide at partial alpha never writes a value above the starting alpha. The third is that Hide on a hidden label calls its callback synchronously, exactly once. The fourth is that a Show during a fade-out means the earlier callback never runs. The last is that a callback which itself calls Hide with a new callback still has that new callback run, at once, since the label is already Hidden.

@@ -17,7 +17,18 @@
 		}
 	}
 
+	// Where the label is in its show/hide cycle, so overlapping calls can continue from the current fade.
+	private enum State {
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
 	private Action OnHidden;
+	private State state = State.Hidden;
+	// Last alpha given to the widgets; fades start from here rather than from fully shown or hidden.
+	private float alpha;
 	private Plant plant;
 	private Category category;
 	private Timer timer;
@@ -69,26 +80,59 @@
 	private void Show(string text) {
 		this.label.text = text;
 		collider.enabled = true;
+		// A new item replaces any pending hide, so the callback of an interrupted Hide is dropped.
+		OnHidden = null;
+
+		if (state == State.Shown) {
+			// Already fully shown: only the text changes and the hide timer starts over.
+			StopTimer();
+			StartTimer();
+			return;
+		}
+		if (state == State.FadingIn) {
+			// The running fade-in starts the hide timer once it has finished.
+			return;
+		}
+
+		StopFade();
+		state = State.FadingIn;
 		// The hide timer starts only once the fade-in has finished.
-		Tween.ValueTo(gameObject, 0f, 1f, Constants.FadeTime, 0, 0, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAlphaUpdated", null, "StartTimer");
+		Fade(1f, "OnLabelShown");
 	}
 
 	public void Hide(Action onHidden = null) {
 		StopTimer();
 		OnHidden = onHidden;
 		collider.enabled = false;
-		Tween.ValueTo(gameObject, 1f, 0f, Constants.FadeTime, 0, 0, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAlphaUpdated", null, "OnLabelHidden");
+
+		if (state == State.Hidden) {
+			// Nothing to fade; the callback runs at once.
+			OnLabelHidden();
+			return;
+		}
+		if (state == State.FadingOut) {
+			// The running fade-out calls the new callback when it ends.
+			return;
+		}
+
+		StopFade();
+		state = State.FadingOut;
+		Fade(0f, "OnLabelHidden");
 	}
 
 	private void OnLabelHidden() {
+		state = State.Hidden;
 		if (OnHidden != null) {
-			// The callback runs once and is cleared, so a later Hide without one calls nothing.
-			OnHidden();
+			// The callback runs once and is cleared first, so a later Hide without one calls nothing
+			// and a Hide or Show made from inside the callback keeps its own callback.
+			Action onHidden = OnHidden;
 			OnHidden = null;
+			onHidden();
 		}
 	}
 
 	private void OnAlphaUpdated(float value) {
+		alpha = value;
 		foreach (UIWidget w in widgets) {
 			w.alpha = value;
 		}
@@ -102,8 +146,31 @@
 		timer.StartTimer();
 	}
 
+	private void OnLabelShown() {
+		state = State.Shown;
+		StartTimer();
+	}
+
 	private void StopTimer() {
 		timer.StopTimer();
+	}
+
+	// Fades from the current alpha to target, taking the share of FadeTime that the distance needs,
+	// and sends onComplete when done.
+	private void Fade(float target, string onComplete) {
+		float from = alpha;
+		if (Mathf.Approximately(from, target)) {
+			OnAlphaUpdated(target);
+			SendMessage(onComplete);
+			return;
+		}
+		float time = Constants.FadeTime * Mathf.Abs(target - from);
+		Tween.ValueTo(gameObject, from, target, time, 0, 0, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAlphaUpdated", null, onComplete);
+	}
+
+	// Stops any running fade so its completion message is never sent.
+	private void StopFade() {
+		iTween.Stop(gameObject);
 	}
 
 	private void OnTimer() {
